When a daily-task row cannot be read from the binary stream, the exception that comes out of `StrucCTblDailyTask.Deserialize` says nothing about where in the row reading stopped. All sixteen fields depend on one fixed order, so the first question is always which field, which task and how far into the data, and today that takes a debugger. A failed read should leave an error in the application's trace output giving the field, the task ID when already known, the stream position when available, and the cause. Callers must still receive the same exception, and good data must load silently, exactly as now.

`Deserialize` is sixteen assignments in a row, seven of them through `br.ReadInt32()` on plain numbers at the front and middle, the rest mixed in with `DataUtil.ReadString(br)`. To be exact, seven are ints and nine are strings. Nothing around them reacts to a failure, so whatever the reader or `DataUtil` throws goes straight to the caller. That is right as control flow, but poor as a diagnosis.

The trouble is that the exception belongs to the stream and not to the row. An `EndOfStreamException` from `ReadInt32` reads the same whether the stream ran out at `m_nTaskID` or at `m_nActivation`. The stack trace has `Deserialize` in it, and a line number only if symbols are present. Yet the format has no markers: a row is only its fields in order, so knowing the field that failed is most of what someone needs to tell a truncated file from data written with a different field order.

Take a stream holding just two bytes. Today the first `ReadInt32` throws `EndOfStreamException` and that is all. With the new code the same exception reaches the caller, and before it a trace error says that reading `m_nTaskID` failed, task unknown, stream position 2, followed by the exception's type name and message.

Now take a stream of 57 bytes whose row has task ID 1001 and ends right after `m_strTaskDescription`. Today the read of `m_nTaskType` throws the same kind of exception, with no mention of 1001. Under the new lines the trace names `m_nTaskType`, task 1001 and position 57. Those three facts are enough to open the data at the right place.

I want the field name tied to the read itself, so each assignment goes through a small private helper that takes the reader and the name: `ReadIntField` for ints and `ReadStringField` for strings. The alternative is one `try` around the whole body with a local variable updated before every read. That doubles the statements, and a forgotten update would quietly blame the wrong field. With the name on the same line as the assignment, a mismatch is easy to spot. The names are string literals, so a renamed field needs its literal changed too, and the header comment should say so.

The helpers catch, report and use a bare `throw`, so the exception type, message and object stay what they are. Wrapping it in a new exception with a richer message is tempting, but any caller that catches `EndOfStreamException` or `IOException` would stop matching. The loader creates rows and keeps them in a dictionary by ID; whether it catches anything around the binary read still has to be checked, and with this approach the answer does not affect compatibility.

For output I use `Trace.TraceError` from the standard library, since it needs no logger of the project's own and lets the application decide where messages go. It has one limit: calls to it are compiled in only when the `TRACE` symbol is defined, and something has to listen. If the build lacks either, the behaviour is simply today's. If some loader reads rows until the stream ends and treats the exception as the normal finish, it would now get one error naming `m_nTaskID` per load. That is probably not how it works, but it is worth checking.

The reporting code must not hide the failure it describes. A null reader, or a closed one whose `BaseStream` may be null, would otherwise raise a second exception inside the catch, so I check both and print the position as unknown. A stream that cannot seek gets the same treatment, because asking for its `Position` would throw. The position is taken only after a failure, so a good row costs nothing beyond the extra call per field.

The task ID needs a little care. It is the first field read, so every later failure can use the value already stored in the row. When `m_nTaskID` itself is what fails, the field still holds whatever it had before, which for a new row is 0 and for a reused object could be another task's ID. Printing that would mislead, so in that one case the message says unknown.

The report says where reading stopped, which is not always where the data went wrong. If an earlier field was written in another order, the reads may carry on through nonsense values and fail several fields later, or not at all. I do not add plausibility checks for that, because the allowed ranges are not something this code states. A failed row also stays partly filled, as it does now: fields before the failing one have their new values and the rest keep their old ones.

A test should attach a trace listener and pin down four things: a complete row gives the same sixteen values and no trace; a two-byte stream still throws `EndOfStreamException` and reports `m_nTaskID` with an unknown task; a row cut before `m_nTaskType` reports that field with its real ID; and a truncated stream that cannot seek reports an unknown position while the original exception still comes through. It is also worth cutting a row before each int field in turn, since that checks that the names match the assignments. The byte format is untouched, because the same reader calls run in the same order.

@@ -3,9 +3,12 @@
  * Deserialize move the same fields through a binary stream. Both methods visit the sixteen fields
  * in one fixed order, ints through the Int32 reader and writer calls and strings through DataUtil.
  * Data written by Serialize therefore reads back only with this same Deserialize, and adding,
- * removing or reordering a field needs both methods changed together.
+ * removing or reordering a field needs both methods changed together. Each read in Deserialize also
+ * passes the name of its field, which is traced when the read fails, so a renamed field needs that
+ * name changed as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using GameData;
 
@@ -62,26 +65,27 @@
         #region I/O
         /// <summary>
         /// Reads the fields from the stream's current position in the order Serialize writes them,
-        /// so rows can be read back to back.
+        /// so rows can be read back to back. A failed read is traced with its field, task and stream
+        /// position, and the exception then goes on to the caller unchanged.
         /// </summary>
         public void Deserialize(System.IO.BinaryReader br)
         {
-            m_nTaskID  =  br.ReadInt32();
-            m_strTaskName  =  DataUtil.ReadString(br);
-            m_strTaskDescription  =  DataUtil.ReadString(br);
-            m_nTaskType  =  br.ReadInt32();
-            m_nRandGroup  =  br.ReadInt32();
-            m_nRandWeight  =  br.ReadInt32();
-            m_nminLevelLimit  =  br.ReadInt32();
-            m_nmaxLevelLimit  =  br.ReadInt32();
-            m_strStage  =  DataUtil.ReadString(br);
-            m_strFinishCondition  =  DataUtil.ReadString(br);
-            m_strAwardID  =  DataUtil.ReadString(br);
-            m_nActivation  =  br.ReadInt32();
-            m_strTaskDetail  =  DataUtil.ReadString(br);
-            m_strPlaceHolder  =  DataUtil.ReadString(br);
-            m_strTaskJump  =  DataUtil.ReadString(br);
-            m_strDesc  =  DataUtil.ReadString(br);
+            m_nTaskID  =  ReadIntField(br, "m_nTaskID");
+            m_strTaskName  =  ReadStringField(br, "m_strTaskName");
+            m_strTaskDescription  =  ReadStringField(br, "m_strTaskDescription");
+            m_nTaskType  =  ReadIntField(br, "m_nTaskType");
+            m_nRandGroup  =  ReadIntField(br, "m_nRandGroup");
+            m_nRandWeight  =  ReadIntField(br, "m_nRandWeight");
+            m_nminLevelLimit  =  ReadIntField(br, "m_nminLevelLimit");
+            m_nmaxLevelLimit  =  ReadIntField(br, "m_nmaxLevelLimit");
+            m_strStage  =  ReadStringField(br, "m_strStage");
+            m_strFinishCondition  =  ReadStringField(br, "m_strFinishCondition");
+            m_strAwardID  =  ReadStringField(br, "m_strAwardID");
+            m_nActivation  =  ReadIntField(br, "m_nActivation");
+            m_strTaskDetail  =  ReadStringField(br, "m_strTaskDetail");
+            m_strPlaceHolder  =  ReadStringField(br, "m_strPlaceHolder");
+            m_strTaskJump  =  ReadStringField(br, "m_strTaskJump");
+            m_strDesc  =  ReadStringField(br, "m_strDesc");
         }
 
         public void Serialize(System.IO.BinaryWriter bw)
@@ -103,6 +107,46 @@
             DataUtil.Write(bw, m_strTaskJump);
             DataUtil.Write(bw, m_strDesc); 
         }
+
+        private int ReadIntField(System.IO.BinaryReader br, string field)
+        {
+            try
+            {
+                return br.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(br, field, ex);
+                throw;
+            }
+        }
+
+        private string ReadStringField(System.IO.BinaryReader br, string field)
+        {
+            try
+            {
+                return DataUtil.ReadString(br);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(br, field, ex);
+                throw;
+            }
+        }
+
+        private void TraceReadFailure(System.IO.BinaryReader br, string field, Exception ex)
+        {
+            // Until m_nTaskID has been read it does not belong to the row in the stream.
+            string task = field == "m_nTaskID" ? "unknown" : m_nTaskID.ToString();
+            string position = "unknown";
+            Stream stream = br == null ? null : br.BaseStream;
+            if (stream != null && stream.CanSeek)
+            {
+                position = stream.Position.ToString();
+            }
+            Trace.TraceError("StrucCTblDailyTask.Deserialize: reading {0} failed, task {1}, stream position {2}: {3}: {4}",
+                field, task, position, ex.GetType().Name, ex.Message);
+        }
         #endregion
     }
 }
